When the Y range handed to an axis still carries its extreme placeholder bounds, one visible flagged series without points is enough to keep those bounds in the result, even if other visible series have real data. The chart then shows an absurdly wide range instead of one fitted to the points. A series without points should have no influence on either the Y or the X range. The two calculations also repeat the same gathering, padding and limit rules; these should be stated once so they cannot drift apart. All other results must stay as they are.

The Y calculation gathers a minimum and a maximum over the visible FlaggedLineRenderableSeries, and a series without points is not left out of that. Its seriesMin becomes DoubleUnbox.Unbox(range.Min) and its seriesMax becomes DoubleUnbox.Unbox(range.Max). The comment beside it claims that this gives the same result as if the series were absent. For an ordinary input range that holds, because the input bounds are merged in afterwards through Math.Min and Math.Max anyway.

It stops holding when the input range carries one of the special values. The minimum is compared with 1.0 / Math.Pow(1000, 100) and with the negative of Math.Pow(1000, 100), and the maximum with Math.Pow(1000, 100). On a match the code discards the combined figure and falls back to minValue or maxValue, on the understanding that those hold only what the series say. An empty series has by then put the special value into exactly those variables, so the fallback returns the number it is meant to get rid of.

An example makes this concrete. Take an input range from -1e300 to 1e300, one visible series without points, and a second whose Y values run from 2 to 8. Under the present lines minValue ends as -1e300 and maxValue as 1e300, whichever series comes first. Both special-value checks match, both fallbacks hand back the same extremes, the padding is a tenth of their sum and therefore zero, and on an axis without a limit that does not pass SeriesFlagMarkerCast.TryCast the result is -1e300 to 1e300. The data from 2 to 8 is invisible on such an axis.

If the empty series does not count, minValue is 2 and maxValue is 8. The checks still match, because the input bounds are still merged in first, but the fallbacks now give 2 and 8. The padding is 1, and on an axis without a limit that does not pass SeriesFlagMarkerCast.TryCast the range is 1 to 9. That is what the comment promises and what the same chart gives today once the empty series is hidden.

The cure belongs in the gathering step, not in the checks. I could instead test minValue against the special values a second time after the fallback, but by then the true series minimum is already lost: Math.Min has merged 2 into -1e300. The only place where the information still exists is the loop, so a series without points has to be skipped there and contribute nothing at all.

The X calculation has the same loop with point.X in place of point.Y, including the same substitute bounds for an empty series. There it does no harm, since the X minimum and maximum are not compared with special values, as its own comment says. Still, mending one copy and leaving the other would make the two differ for no reason, and a special-value check added to X later would bring the fault straight back.

So I put the gathering into one private method, GetSeriesBounds, which takes the series and a function that yields the values to look at. The Y calculation passes the points' Y and the X calculation their X. It returns two nullable doubles through out parameters, which suits the callers because they already work with minValue and maxValue as double? and test HasValue. The function yields a sequence of double, so Y and X have to be double; the present arithmetic with Math.Min makes that very probable.

Inside GetSeriesBounds I keep the comparison series by series instead of flattening all points into one sequence. The reason is NaN: Enumerable.Max passes over NaN when other numbers are present, whereas Math.Max returns NaN as soon as one argument is NaN. A series made up entirely of NaN would then give a different maximum in a flattened version. Taking Min and Max per series and joining them with Math.Min and Math.Max keeps today's behaviour, whatever one thinks of it.

The second repetition is the tail of the calculation: the padding of a tenth of min plus max, the branch for axes that pass SeriesFlagMarkerCast.TryCast with its replacement of a lower end at or below zero by min / 2, and the choice between each VisibleRangeLimit bound and the padded end. It depends only on the axis, min and max. It therefore becomes a private method PadAndLimit with those three parameters, and both calculations return its result. The tail of the Y calculation has to match the X one term by term for this to be safe, which is the one thing to check carefully while doing it.

I considered going further and folding both calculations into one method with a flag for the special-value checks. I prefer not to. The checks are the real difference between Y and X, and they read best in the Y method where they apply, between the gathering and the padding. With the two shared steps named, each public method is short enough that the difference stands out by itself.

The case where no series has any points needs a look. Today minValue then equals the input minimum, so the fallback gives the input minimum. Afterwards minValue is null, and minValue ?? DoubleUnbox.Unbox(range.Min) gives the input minimum again; the maximum behaves the same way. The combined min and max also fall through to the input bounds through the HasValue tests. A chart whose series are all still empty therefore keeps the range it gets now, extremes included, because there is nothing better to offer.

Ordinary ranges do not move either. With an input range from 0 to 10, an empty series and one running from 2 to 8, the present lines arrive at a minimum of 0 and a maximum of 10, and so do the new ones: the padding is 1, and an axis without a limit that does not pass the cast gets -1 to 11 both times. I leave the padding rule itself alone, even though a tenth of the sum is zero for a range symmetric about zero. Changing that would shift practically every chart and is a question of its own.

Several comments go stale with this. The remark that an empty series contributes the input bounds disappears together with the code it explains. The one on the minimum check says the input minimum is used when no series was found, which must become when no series has points. The header should say that empty series do not count and where the shared steps live. CalculatePaddedRange and CalculateAutoRange keep their names and parameters, so callers have nothing to adapt; the only difference they can notice is the Y range in the placeholder case.

A test should pin down the mixed case first: extremes as input, one empty series and one from 2 to 8, expecting 1 to 9, with the empty series placed both before and after the other. The same with 1.0 / Math.Pow(1000, 100) as the input minimum covers the other special value. Next come all series empty, which must give the same range as before, and the ordinary 0 to 10 case. For X, one run on an axis that passes the cast and one on an axis with a VisibleRangeLimit should show that the shared tail gives the numbers it gives today.

@@ -3,9 +3,13 @@
  * every visible FlaggedLineRenderableSeries on the axis's surface. CalculatePaddedRange works on
  * the points' Y values and CalculateAutoRange on their X values. Both widen the input range to
  * cover the points, pad each end by a tenth of min plus max, and then let finite VisibleRangeLimit
- * bounds override the padded ends. The methods share no state and may be called in either order.
+ * bounds override the padded ends. A series without points has no influence on either range. Both
+ * methods gather the points through GetSeriesBounds and finish in PadAndLimit; they differ only in
+ * the coordinate they read and in the special values that the Y path checks for. The methods share
+ * no state and may be called in either order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SciChart.Charting.Visuals;
 using SciChart.Charting.Visuals.Axes;
@@ -30,41 +34,38 @@
             }
 
             var visibleSeries = surface.RenderableSeries.Where(series => series.IsVisible).ToList();
-            double? minValue = null;
-            double? maxValue = null;
-            foreach (var series in visibleSeries.OfType<FlaggedLineRenderableSeries>())
-            {
-                // A series with no points contributes the input range's own bounds, so the result
-                // is the same as if that series were absent.
-                var seriesMin = series.PointsInfo.Any()
-                    ? series.PointsInfo.Min(point => point.Y)
-                    : DoubleUnbox.Unbox(range.Min);
-                var seriesMax = series.PointsInfo.Any()
-                    ? series.PointsInfo.Max(point => point.Y)
-                    : DoubleUnbox.Unbox(range.Max);
-                minValue = minValue.HasValue ? Math.Min(seriesMin, minValue.Value) : seriesMin;
-                maxValue = maxValue.HasValue
-                    ? Math.Max(seriesMax, maxValue.Value)
-                    : seriesMax;
-            }
+            double? minValue;
+            double? maxValue;
+            GetSeriesBounds(visibleSeries.OfType<FlaggedLineRenderableSeries>(),
+                series => series.PointsInfo.Select(point => point.Y), out minValue, out maxValue);
 
             var min =
             minValue.HasValue ? Math.Min(DoubleUnbox.Unbox(range.Min), minValue.Value) : DoubleUnbox.Unbox(range.Min);
             // When the combined minimum equals either of these two exact values, the input range's
             // minimum is set aside and only the series minimum is kept, or the input minimum
-            // itself when no series was found.
+            // itself when no series has points.
             if (Math.Abs(min - 1.0 / Math.Pow(1000, 100)) < double.Epsilon || Math.Abs(min + Math.Pow(1000, 100)) < double.Epsilon)
             {
                 min = minValue ?? DoubleUnbox.Unbox(range.Min);
             }
 
             var max = maxValue.HasValue ? Math.Max(DoubleUnbox.Unbox(range.Max), maxValue.Value) : DoubleUnbox.Unbox(range.Max);
-            // Same rule for the maximum, with its single value.
+            // Same rule for the maximum, with its single value: the series maximum is kept, or the
+            // input maximum when no series has points.
             if (Math.Abs(max - Math.Pow(1000, 100)) < double.Epsilon)
             {
                 max = maxValue ?? DoubleUnbox.Unbox(range.Max);
             }
 
+            return PadAndLimit(axis, min, max);
+        }
+
+        /// <summary>
+        /// Pads both ends outward by a tenth of min plus max and lets the axis's VisibleRangeLimit
+        /// override the padded ends. The Y and the X calculation both finish here.
+        /// </summary>
+        private static IRange PadAndLimit(IAxis axis, double min, double max)
+        {
             // The padding takes its sign from min plus max, so the Math.Min/Math.Max pairs below
             // pick the outward end either way: min 2, max 8 gives padding 1 and range 1 to 9; min
             // -8, max -2 gives padding -1 and range -9 to -1.
@@ -93,6 +94,31 @@
                 : paddedRange;
         }
 
+        /// <summary>
+        /// Finds the smallest and largest of the selected values over all given series. Series
+        /// without points are skipped; both results are null when no series has points.
+        /// </summary>
+        private static void GetSeriesBounds(IEnumerable<FlaggedLineRenderableSeries> seriesToCover,
+            Func<FlaggedLineRenderableSeries, IEnumerable<double>> selectValues,
+            out double? minValue, out double? maxValue)
+        {
+            minValue = null;
+            maxValue = null;
+            foreach (var series in seriesToCover)
+            {
+                var values = selectValues(series).ToList();
+                if (values.Count == 0)
+                {
+                    continue;
+                }
+
+                var seriesMin = values.Min();
+                var seriesMax = values.Max();
+                minValue = minValue.HasValue ? Math.Min(seriesMin, minValue.Value) : seriesMin;
+                maxValue = maxValue.HasValue ? Math.Max(seriesMax, maxValue.Value) : seriesMax;
+            }
+        }
+
         public static IRange CalculateAutoRange(IAxis axis, IRange range)
         {
             var surface = SciChartSurfaceAsCaster.AsSciChartSurface(axis.ParentSurface);
@@ -102,45 +128,17 @@
             }
 
             var visibleSeries = surface.RenderableSeries.Where(series => series.IsVisible).ToList();
-            double? minValue = null;
-            double? maxValue = null;
-            foreach (var series in visibleSeries.OfType<FlaggedLineRenderableSeries>())
-            {
-                var seriesMin = series.PointsInfo.Any()
-                    ? series.PointsInfo.Min(point => point.X)
-                    : DoubleUnbox.Unbox(range.Min);
-                var seriesMax = series.PointsInfo.Any()
-                    ? series.PointsInfo.Max(point => point.X)
-                    : DoubleUnbox.Unbox(range.Max);
-                minValue = minValue.HasValue ? Math.Min(seriesMin, minValue.Value) : seriesMin;
-                maxValue = maxValue.HasValue
-                    ? Math.Max(seriesMax, maxValue.Value)
-                    : seriesMax;
-            }
+            double? minValue;
+            double? maxValue;
+            GetSeriesBounds(visibleSeries.OfType<FlaggedLineRenderableSeries>(),
+                series => series.PointsInfo.Select(point => point.X), out minValue, out maxValue);
 
             // Unlike the Y path, the X minimum and maximum are used without checking them against
             // special values.
             var min =
                 minValue.HasValue ? Math.Min(DoubleUnbox.Unbox(range.Min), minValue.Value) : DoubleUnbox.Unbox(range.Min);
             var max = maxValue.HasValue ? Math.Max(DoubleUnbox.Unbox(range.Max), maxValue.Value) : DoubleUnbox.Unbox(range.Max);
-            var padding = (min + max) / 10;
-            if (SeriesFlagMarkerCast.TryCast(axis) != null)
-            {
-                var lower = axis.VisibleRangeLimit != null && !(Math.Abs(double.MinValue - DoubleUnbox.Unbox(axis.VisibleRangeLimit.Min)) < double.Epsilon)
-                    ? DoubleUnbox.Unbox(axis.VisibleRangeLimit.Min)
-                    : Math.Min(min - padding, min + padding);
-                var upper = axis.VisibleRangeLimit != null && !(Math.Abs(double.MaxValue - DoubleUnbox.Unbox(axis.VisibleRangeLimit.Max)) < double.Epsilon)
-                    ? DoubleUnbox.Unbox(axis.VisibleRangeLimit.Max)
-                    : Math.Max(max + padding, max - padding);
-                return new DoubleRange(lower <= 0 ? min / 2 : lower, upper);
-            }
-
-            var paddedRange = new DoubleRange(Math.Min(min - padding, min + padding),
-                Math.Max(max + padding, max - padding));
-            return axis.VisibleRangeLimit != null
-                ? new DoubleRange(Math.Abs(double.MinValue - DoubleUnbox.Unbox(axis.VisibleRangeLimit.Min)) < double.Epsilon ? paddedRange.Min : DoubleUnbox.Unbox(axis.VisibleRangeLimit.Min),
-                    Math.Abs(double.MaxValue - DoubleUnbox.Unbox(axis.VisibleRangeLimit.Max)) < double.Epsilon ? paddedRange.Max : DoubleUnbox.Unbox(axis.VisibleRangeLimit.Max))
-                : paddedRange;
+            return PadAndLimit(axis, min, max);
         }
     }
 }
